The separator of a SQL script export can only be a space or a newline. A tab is dropped silently, although it is ordinary whitespace in a SQL script. Callers also cannot find out in advance whether a character will be kept. Tab should be accepted as well, and callers should be able to check a character beforehand. Unsupported characters must still be ignored as they are today.

The Separator setter compares its argument with a space and a newline, and returns without storing anything for every other character. There is no exception and no return value, so a caller who passes an unsupported character learns of it only by reading the separator back, or by noticing the wrong whitespace in the script. Tab falls into that rejected group. That seems too strict, because SQL treats a tab between tokens as whitespace just as it does a space.

I want two things from this: tab becomes a legal value, and the rule becomes something a caller can ask about. Adding a third comparison to the condition would cover only the first, and a separate check with its own comparisons could drift away from the setter. So I put the accepted characters into one private constant, SupportedSeparators, and let a static method, IsSeparatorSupported, search it. The setter calls the same method, so the answer and the behaviour cannot disagree. The method is static because the rule does not depend on the state of an options object, and a caller can validate a configured value before creating one.

I considered throwing an ArgumentException for unsupported characters, which would make the failure visible. However, the present setter deliberately ignores them, and a caller that passes a comma today carries on with the old separator. An exception would break that caller, so the setter stays void and silent, and its comment now points to the check instead. Returning a bool from the setter would be another way to report the result, but the paired setters here read as plain assignments, and a caller could still overlook the result.

Take an object whose separator is a space. Today Separator('\t') meets the condition for rejection, since a tab is neither a space nor a newline, and the value stays a space. With the new rule IsSeparatorSupported('\t') gives true and the tab is stored. Separator(',') leaves the space in place both before and after, and now IsSeparatorSupported(',') gives false, so the caller can tell why. Space and newline are stored as before. A carriage return remains unsupported: on its own it is a poor line break, and a single char cannot hold the pair with a newline.

A test should pin down that space, newline and tab are each reported as supported and come back from the getter after being set. It should also check that a comma, a carriage return and '\0' are reported as unsupported and leave a previously set newline untouched, which shows that the old value is kept rather than reset to a space. SqlDumpWriter works with these options and probably writes the separator out as it stands. It still has to be checked that it does not treat every value other than a newline as a space, because a tab would then be stored but have no effect on the script.

@@ -24,6 +24,11 @@
     internal bool recursive;
     internal bool enabledChanged;
     /// <summary>
+    /// Every character that Separator accepts: space, newline and tab. All of them are plain
+    /// whitespace in a SQL script.
+    /// </summary>
+    private const string SupportedSeparators = " \n\t";
+    /// <summary>
     /// Starts as CellRange6.bhlv; no constructor step changes it.
     /// </summary>
     private CellRange6 encoding = CellRange6.bhlv;
@@ -91,11 +96,23 @@
         return separator;
     }
 
+    /// <summary>
+    /// Tells whether the Separator setter would store the given character. Ask this first when the
+    /// character comes from user input, because the setter ignores an unsupported one silently.
+    /// </summary>
+    public static bool IsSeparatorSupported(char eol)
+    {
+        return SupportedSeparators.IndexOf(eol) >= 0;
+    }
+
+    /// <summary>
+    /// Sets the separator to a space, a newline or a tab. Any other character is ignored and the
+    /// old separator kept; IsSeparatorSupported tells the two cases apart beforehand.
+    /// </summary>
     public void Separator(char eol)
     {
-        // Only a space or a newline is accepted; any other character is ignored and the old
-        // separator kept, e.g. Separator(',') leaves it as ' '.
-        if (eol != ' ' && eol != '\n')
+        // E.g. Separator(',') on a new instance leaves the separator as ' '.
+        if (!IsSeparatorSupported(eol))
             return;
         separator = eol;
     }
